The graphics-container event provider repeats the same fifteen-line removal loop five times: ElementAdded, ElementsAdded, ElementDeleted, AllElementsDeleted and ElementUpdated. The copies differ only in which delegate field they compare. Any change to how a subscription is found, unadvised or released has to be made five times, and the explanatory comments are already spread unevenly across the copies.

Removal for this provider should follow one shared, documented path. Callers must see exactly the same behaviour as today:

- only the first equal handler is dropped,
- its cookie is unadvised,
- the connection point is released only when the last helper of any event kind goes.

In `IGraphicsContainerEvents_EventProvider`, each of the five remove methods runs the same steps. It locks the provider and returns if `m_aEventSinkHelpers` is null. It reads `count` once, then walks the list casting each entry to `IGraphicsContainerEvents_SinkHelper`. On the first helper whose delegate field for that event is non-null and equal to the handler, it removes the entry and calls `Unadvise` with the helper's cookie. If `count` was 1, it releases the connection point and nulls both fields. Then it breaks out of the loop.

The five methods differ in exactly one place: the field read in the match condition. That is `m_ElementAddedDelegate`, `m_ElementsAddedDelegate`, `m_ElementDeletedDelegate`, `m_AllElementsDeletedDelegate` or `m_ElementUpdatedDelegate`. Everything else is copied character for character.

The cost is maintenance risk in the part of the provider that manages the COM connection's lifetime. The order of operations is subtle:
- `RemoveAt` comes before `Unadvise`.
- The stale `count` only works because of the `break`.
- The release happens only when the removed helper was the last of any kind.

Today a change to any of this would have to be made five times. The comments explaining these points are scattered: only `remove_ElementAdded` explains the five-kind release condition, and only `remove_ElementUpdated` explains the `break`. A reader of the other three copies gets no explanation at all.

I want one private routine that holds the scan, with all of those comments gathered in one place. Each public remove method becomes a one-line call that says which field to compare. The routine takes two arguments:
- a `Func<IGraphicsContainerEvents_SinkHelper, Delegate>` that reads the relevant field from a helper;
- the handler, typed as `Delegate`.

Inside, it calls the selector for each helper and applies the same two-part test as today: a non-null value that `Equals` the handler.

I choose a selector delegate over the other shapes the code might suggest, for these reasons:
- A generic method constrained to `Delegate` needs a newer language version than this code clearly relies on. Nothing else here uses such constraints, so I avoid it.
- Switching on the runtime type of the handler would put five type tests into the shared routine. That only moves the repetition around.
- Reaching the fields through reflection by name would be slower and lose compile-time checking of the field names.

A lambda such as `sinkHelper => sinkHelper.m_ElementAddedDelegate` is short and type-checked. It keeps the per-event knowledge in the public method where it belongs.

Equality must not change. Before, the comparison called `Equals` on a field typed as the specific event handler. After, it calls `Equals` on the same object through a `Delegate`-typed local. `Equals` is virtual, so the multicast delegate override runs either way and compares target, method and delegate type exactly as before. Passing the handler as `Delegate` is only a reference conversion. A null handler still never matches, because the override returns false for null. A handler of the wrong delegate type cannot reach the routine, because each public method still takes its specific handler type.

The lock stays inside the shared routine, so each public remove still runs the whole scan under `lock(this)`. Adds and removes still cannot interleave on `m_aEventSinkHelpers` or `m_ConnectionPoint`. Nothing else in the provider calls the routine while holding another lock, so there is no new ordering concern. The monitor is re-entrant in any case.

Here is an example with two helpers in the list. Entry 0 was made by `add_ElementAdded` with handler A and cookie 1. Entry 1 was made by `add_ElementDeleted` with handler B and cookie 2. Calling `remove_ElementDeleted(B)` gives the same result under the present and the new code:
- `count` is 2.
- At index 0 the ElementDeleted field is null, so the helper is skipped. In the new code, the selector returns null for it.
- At index 1 the field equals B, so the entry is removed and cookie 2 is unadvised.
- Because `count` is 2, the connection point stays and the list keeps one helper.

A following `remove_ElementAdded(A)` then sees `count` 1 and matches at index 0. It unadvises cookie 1, releases the connection point and nulls both fields. The next add of any kind therefore runs `Init` again, as before.

A second example covers duplicates: the same handler C added twice through `add_ElementUpdated` gives two helpers with different cookies. One `remove_ElementUpdated(C)` removes only the first, because of the `break`, and C still runs once per event. That is unchanged. The comment saying so moves into the shared routine, where it applies to all five events instead of one.

The summary comments on the public remove methods stay true. `remove_ElementAdded` still matches by delegate equality. `remove_ElementsAdded` still skips helpers whose ElementsAdded field is null. `remove_ElementDeleted` still drops the first equal subscription and unadvises its cookie. `remove_AllElementsDeleted` still leaves the list unchanged for an unknown handler. `remove_ElementUpdated` still matches on its own field. The inline comments in the old copies about release and about stopping at the first match move into the new routine, so none is lost.

I leave the add methods alone. Each is short, and the differing assignment sits in the middle of the Advise sequence. Folding them together would need a second callback for a few lines of savings and would blur the documented point that the delegate is set only after Advise has returned the cookie. I also keep the other providers' remove methods as they are for now. The graphics-container provider is tied for the most copies, and it is the one wired into the shared teardown, which reads `m_dwCookie` from its helpers. If the shared routine proves itself here, the same shape can be applied elsewhere separately.

Nothing visible to callers changes. Public method names and signatures stay the same, so the `ComEventInterface` attribute still binds the provider to `IGraphicsContainerEvents`. The `+=` and `-=` paths compile against the same accessors. The teardown still sees the same `m_ConnectionPoint` and `m_aEventSinkHelpers` fields with the same states: null before the first add, a live list while subscribed, null again after the last remove. Exceptions also propagate the same way: if `Unadvise` throws, the helper has already left the list and the release step is skipped, exactly as now.

A test should pin down several cases:
- Each remove method affects only helpers of its own event kind, even when another kind holds a delegate to the same method and target.
- Only the first of two equal subscriptions is removed.
- Removing the last helper of any kind leaves the provider ready for a fresh `Init` on the next add.
- Removing from an empty provider, or removing a handler never added, leaves the list untouched.
- A null handler matches nothing.

A fake connection-point container that records `Advise` and `Unadvise` cookies would make the expected sequence easy to assert, for example cookies 2 then 1 in the first example.

@@ -560,164 +560,111 @@
         /// target also removes the subscription.
         /// </summary>
         public void remove_ElementAdded (IGraphicsContainerEvents_ElementAddedEventHandler handler) {
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_ElementAddedDelegate, handler);
+        }
+        /// <summary>
+        /// Same pattern; only m_ElementsAddedDelegate is set on the helper.
+        /// </summary>
+        public void add_ElementsAdded(IGraphicsContainerEvents_ElementsAddedEventHandler handler) {
+             lock(this) {
+                if (m_ConnectionPoint == null) Init();
+                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_ElementsAddedDelegate = handler;
+                m_aEventSinkHelpers.Add(sinkHelper);
+             }
+        }
+        /// <summary>
+        /// Helpers for ElementAdded, ElementDeleted and the others are skipped because this field
+        /// is null on them.
+        /// </summary>
+        public void remove_ElementsAdded (IGraphicsContainerEvents_ElementsAddedEventHandler handler) {
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_ElementsAddedDelegate, handler);
+        }
+        /// <summary>
+        /// Adds one helper and one Advise connection for ElementDeleted.
+        /// </summary>
+        public void add_ElementDeleted(IGraphicsContainerEvents_ElementDeletedEventHandler handler) {
+             lock(this) {
+                if (m_ConnectionPoint == null) Init();
+                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_ElementDeletedDelegate = handler;
+                m_aEventSinkHelpers.Add(sinkHelper);
+             }
+        }
+        /// <summary>
+        /// Removes the first equal ElementDeleted subscription and unadvises its cookie.
+        /// </summary>
+        public void remove_ElementDeleted (IGraphicsContainerEvents_ElementDeletedEventHandler handler) {
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_ElementDeletedDelegate, handler);
+        }
+        /// <summary>
+        /// The handler takes no element. Only m_AllElementsDeletedDelegate is set on the new
+        /// helper.
+        /// </summary>
+        public void add_AllElementsDeleted(IGraphicsContainerEvents_AllElementsDeletedEventHandler handler) {
+             lock(this) {
+                if (m_ConnectionPoint == null) Init();
+                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_AllElementsDeletedDelegate = handler;
+                m_aEventSinkHelpers.Add(sinkHelper);
+             }
+        }
+        /// <summary>
+        /// A handler never added here leaves the list unchanged.
+        /// </summary>
+        public void remove_AllElementsDeleted (IGraphicsContainerEvents_AllElementsDeletedEventHandler handler) {
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_AllElementsDeletedDelegate, handler);
+        }
+        /// <summary>
+        /// Adds an ElementUpdated helper to the same shared list.
+        /// </summary>
+        public void add_ElementUpdated(IGraphicsContainerEvents_ElementUpdatedEventHandler handler) {
+             lock(this) {
+                if (m_ConnectionPoint == null) Init();
+                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                sinkHelper.m_ElementUpdatedDelegate = handler;
+                m_aEventSinkHelpers.Add(sinkHelper);
+             }
+        }
+        /// <summary>
+        /// Same scan, matching on m_ElementUpdatedDelegate.
+        /// </summary>
+        public void remove_ElementUpdated (IGraphicsContainerEvents_ElementUpdatedEventHandler handler) {
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_ElementUpdatedDelegate, handler);
+        }
+        /// <summary>
+        /// Shared removal scan for all five events. The selector reads the delegate field that
+        /// belongs to the event being removed; helpers made for other events give null from it and
+        /// are skipped, and a null handler never matches. Only the first helper whose delegate
+        /// equals the handler is removed and unadvised.
+        /// </summary>
+        void RemoveSinkHelper(Func<IGraphicsContainerEvents_SinkHelper, Delegate> selector, Delegate handler) {
             lock(this) {
                 if (m_aEventSinkHelpers == null) return;
+                // Count is read once before the loop. The loop stops right after RemoveAt, so this
+                // stale value never indexes past the shortened list.
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0;i < count; i++) {
                     IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_ElementAddedDelegate != null && (sinkHelper.m_ElementAddedDelegate.Equals(handler) == true)) {
+                    Delegate current = selector(sinkHelper);
+                    if (current != null && (current.Equals(handler) == true)) {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // The connection point is released only when this was the single remaining
-                        // helper among all five event kinds.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern; only m_ElementsAddedDelegate is set on the helper.
-        /// </summary>
-        public void add_ElementsAdded(IGraphicsContainerEvents_ElementsAddedEventHandler handler) {
-             lock(this) {
-                if (m_ConnectionPoint == null) Init();
-                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ElementsAddedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-             }
-        }
-        /// <summary>
-        /// Helpers for ElementAdded, ElementDeleted and the others are skipped because this field
-        /// is null on them.
-        /// </summary>
-        public void remove_ElementsAdded (IGraphicsContainerEvents_ElementsAddedEventHandler handler) {
-            lock(this) {
-                if (m_aEventSinkHelpers == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0;i < count; i++) {
-                    IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_ElementsAddedDelegate != null && (sinkHelper.m_ElementsAddedDelegate.Equals(handler) == true)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Adds one helper and one Advise connection for ElementDeleted.
-        /// </summary>
-        public void add_ElementDeleted(IGraphicsContainerEvents_ElementDeletedEventHandler handler) {
-             lock(this) {
-                if (m_ConnectionPoint == null) Init();
-                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ElementDeletedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-             }
-        }
-        /// <summary>
-        /// Removes the first equal ElementDeleted subscription and unadvises its cookie.
-        /// </summary>
-        public void remove_ElementDeleted (IGraphicsContainerEvents_ElementDeletedEventHandler handler) {
-            lock(this) {
-                if (m_aEventSinkHelpers == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0;i < count; i++) {
-                    IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_ElementDeletedDelegate != null && (sinkHelper.m_ElementDeletedDelegate.Equals(handler) == true)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The handler takes no element. Only m_AllElementsDeletedDelegate is set on the new
-        /// helper.
-        /// </summary>
-        public void add_AllElementsDeleted(IGraphicsContainerEvents_AllElementsDeletedEventHandler handler) {
-             lock(this) {
-                if (m_ConnectionPoint == null) Init();
-                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_AllElementsDeletedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-             }
-        }
-        /// <summary>
-        /// A handler never added here leaves the list unchanged.
-        /// </summary>
-        public void remove_AllElementsDeleted (IGraphicsContainerEvents_AllElementsDeletedEventHandler handler) {
-            lock(this) {
-                if (m_aEventSinkHelpers == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0;i < count; i++) {
-                    IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_AllElementsDeletedDelegate != null && (sinkHelper.m_AllElementsDeletedDelegate.Equals(handler) == true)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Adds an ElementUpdated helper to the same shared list.
-        /// </summary>
-        public void add_ElementUpdated(IGraphicsContainerEvents_ElementUpdatedEventHandler handler) {
-             lock(this) {
-                if (m_ConnectionPoint == null) Init();
-                IGraphicsContainerEvents_SinkHelper sinkHelper = new IGraphicsContainerEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ElementUpdatedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-             }
-        }
-        /// <summary>
-        /// Same scan, matching on m_ElementUpdatedDelegate.
-        /// </summary>
-        public void remove_ElementUpdated (IGraphicsContainerEvents_ElementUpdatedEventHandler handler) {
-            lock(this) {
-                if (m_aEventSinkHelpers == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0;i < count; i++) {
-                    IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_ElementUpdatedDelegate != null && (sinkHelper.m_ElementUpdatedDelegate.Equals(handler) == true)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Release and nulling together return the provider to its state before the
-                        // first add.
+                        // helper among all five event kinds. Release and nulling together return
+                        // the provider to its state before the first add.
                         if (count == 1) {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
